When a document reindex run fails partway, the exception leaves the command with nothing to say how far the scan got. The operator cannot tell which ids were being handled, which document failed or where to restart, and has to repeat the whole range. A range whose "from" is not below "to" ends quietly, just like a successful run. A failed run should log what it was doing, the ids involved and the "from" and "to" values to continue with, while the original exception still reaches the caller. An empty range should produce a warning.

Send does all the work that can realistically fail here: it asks the repository for short records through GetShort, then walks them and publishes an IndexingDocumentMessage for every document with Size above 2. None of that is guarded. If the database or the bus throws, the exception passes straight through Send and the scan ends there.

Stopping is reasonable. The trouble is that the exception says nothing about the scan. A bus error knows about the bus, not that ids 102 to 202 were in hand or that document 117 was the one being published. The command takes its range from "from" and "to", so an operator already has the means to resume, but not the number to put in.

The second gap is at the start of Execute. The loop runs while i is below _to, so with "from" at 5000 and "to" at 5000 it never enters its body. No id is collected, the final Send gets an empty list and returns, and the command finishes as if it had done its job. Swapped values, or someone expecting an inclusive upper bound, look the same as success. I want a warning that gives both values and says "to" is exclusive. It should stay a warning and not become an exception, because such a run completes normally today and a schedule may depend on that.

For the failures, I considered catching per document or per batch and carrying on. That suits one bad document but behaves badly when the bus or the database is down: every remaining id would be tried and fail, and the command would then need some way to report a partial result. Stopping at the first failure keeps today's behaviour, and the range settings make resuming cheap once the right number is known.

I also considered wrapping the error in a new exception with a better message. That changes the type that reaches whatever runs the command, and that code may treat certain exceptions specially. Logging the context and rethrowing with a bare throw keeps the type, the message and the stack trace, and puts the useful part in the log. The runner probably logs the exception too, so it may appear twice, which I accept for the sake of the range.

The restart point has to be the first id of the batch, not the id after the last published document. Nothing here says GetShort returns records in the order of the ids it receives, so a failure on 117 does not prove that everything below 117 is already queued. The loop counts upwards, so the first entry of the list is the lowest id in the batch, and earlier batches have already gone through Send. Starting again from it can publish a few messages twice, which should be harmless for indexing, whereas skipping a document would leave a hole in the index. I read the first and last ids before any work begins.

It also matters whether loading or publishing failed. I keep a short description of the current step: it starts as loading, names the document just before Publish, and goes back to loading afterwards. The last part matters if GetShort hands back a sequence that is read lazily, since a database error could then surface between two documents and must not be blamed on the one just published. For the same reason the try block covers the walk over the records as well as the GetShort call. Only successful publishes are counted, so documents of Size 2 or less do not inflate the number.

Take a batch with ids 102 to 202, "to" at 10000, and a bus that accepts two messages and then throws on document 117. At present the bus exception simply escapes. With the change the same exception escapes, but first an error is logged: reindexing stopped while publishing document 117, after 2 messages from ids 102 to 202, and to continue, run again with "from" set to 102 and "to" set to 10000. If GetShort itself throws, the step reads as loading records and the count is 0. If one document fails every time, its id lets the operator run up to it and then start just past it.

The successful path stays as it is: the same records are loaded, the same documents pass the Size check, and the list is cleared once the batch is through. On failure the list is not cleared, as now, which does not matter because the scan is over. The header comment and the summary on Send should both mention the failure behaviour.

Tests should pin down three things. With a bus fake that throws on a chosen document, the very same exception instance must come out of Execute, and the error entry must carry that document, the batch bounds and the restart values. With a repository fake that throws, the entry must speak of loading and nothing may be published. With "from" equal to "to" there must be one warning, no repository call and no exception.

@@ -3,7 +3,10 @@
  * "from" and "to", which default to 1 and 10000. Execute collects ids into one list. Send loads
  * short records for that batch, publishes one indexing message per document with Size above 2, and
  * clears the list so the loop can refill it. A final Send flushes whatever remains after the loop.
+ * The first failure ends the run. It is logged with the ids of the batch and the "from" and "to"
+ * values that continue the scan, and the original exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -44,6 +47,12 @@
 
         public void Execute ( )
         {
+            if ( _from >= _to )
+            {
+                _logger . LogWarning ( $"Nothing to reindex: \"from\" is {_from} and \"to\" is {_to}, but \"to\" is exclusive and must be greater than \"from\"" );
+                return;
+            }
+
             var list = new List < long > ( 100 );
             // The upper bound is exclusive, so the defaults cover ids 1 through 9999.
             for ( int i = _from ; i < _to ; i++ )
@@ -68,6 +77,8 @@
         /// <summary>
         /// An empty list returns before the repository is queried. This makes the final flush a
         /// no-op when the last loop batch has just emptied the list.
+        /// A failure while loading or publishing is logged with the point to restart from and then
+        /// rethrown unchanged.
         /// </summary>
         private void Send ( List < long > list )
         {
@@ -76,17 +87,38 @@
                 return;
             }
 
-            var docs = _documentRepository . GetShort ( list );
-            foreach ( var doc in docs )
+            // Ids are collected in ascending order, so these two bound the whole batch.
+            var first = list [ 0 ];
+            var last = list [ list . Count - 1 ];
+
+            const string loading = "loading records";
+            var step = loading;
+            var published = 0;
+
+            try
             {
-                // Documents with Size of 2 or less are loaded but not published.
-                if ( doc . Size > 2 )
+                var docs = _documentRepository . GetShort ( list );
+                foreach ( var doc in docs )
                 {
-                    _busManager . Publish ( new IndexingDocumentMessage
-                                            {
-                                                DocumentId = doc . Id
-                                            } );
+                    // Documents with Size of 2 or less are loaded but not published.
+                    if ( doc . Size > 2 )
+                    {
+                        step = $"publishing document {doc . Id}";
+                        _busManager . Publish ( new IndexingDocumentMessage
+                                                {
+                                                    DocumentId = doc . Id
+                                                } );
+                        published++;
+                        step = loading;
+                    }
                 }
+            }
+            catch ( Exception ex )
+            {
+                // The records may come in any order, so only the start of the batch is a safe
+                // restart point. Some messages can be published twice, but none is missed.
+                _logger . LogError ( ex , $"Reindexing stopped while {step}, after {published} messages from ids {first} to {last}. To continue, run again with \"from\" set to {first} and \"to\" set to {_to}" );
+                throw;
             }
 
             // Execute passes its own list instance, so clearing it here empties the batch that the
